Option blocks are tied to their place in the text only if each marker arrives straight after its block is added. If a block's marker never arrives, the next block's place is paired with the wrong options and the wrong argument. If two blocks are added before the first marker, that marker ends up in the final text as "$1$". Assembling twice also inserts every choice again. Each block should land where its own marker stands, whatever the order, a block without a marker should affect nothing, and repeated assembly should be safe. Text that works today must come out unchanged.

An option block is currently spread over three lists that belong together only by convention. m_optionBlocks holds the options, m_optionIndices the argument index at the time the block was added, and m_optionPositions the place in m_text. The first two grow together in AddOptionData, but the third grows in AppendString, at a different moment and under its own condition. AssembleFinalString then treats the same i as the same block in all three. That holds only while every block gets its marker before the next block is added.

The condition in AppendString compares the piece with "$" + m_optionBlocks.Count + "$", so only the newest block can ever be recognised. The other half, m_optionPositions.Count < m_optionBlocks.Count, says that some block lacks a place, but not which one. Once a block has been skipped, the position noted for a later block goes into the earlier slot, and nothing afterwards corrects it.

Take two blocks. The first is added with CurrentIndex 1 and offers "her" for an argument marked f; the second is added with CurrentIndex 2 and offers "his" for one marked m. The arguments carry exactly those marks. The pieces that arrive are "He takes ", "$2$" and " hat", and "$1$" never comes. Today "$2$" matches, 9 goes into slot 0 of m_optionPositions, and assembly reads slot 0 of the other two lists. The result is "He takes her hat". With each block owning its position, the result is "He takes his hat".

The second failure shows with the same two blocks and the pieces "$1$", " and ", "$2$". Two blocks exist when "$1$" arrives, so it is not equal to "$2$" and is appended as ordinary text. "$2$" is then noted at position 8 in slot 0, and the final string is "$1$ and her". What it should be, and what it becomes, is "her and his". A bare marker in a localised sentence is an ugly thing to show a player or user, and the wrong pronoun is worse because it looks plausible.

The parser takes the number from AddOptionData and passes pieces to AppendString as Convert.ToString(value). Probably the marker is the very next piece in ordinary sentences, so the usual path works. Still, that is a rule of the evaluation order which this class silently relies on, and nothing here enforces it. I want the class to be right from its own data, without depending on when the parser happens to evaluate a node.

The smallest repair would be to fill m_optionPositions with a -1 for each block and parse the number out of the piece. That fixes the pairing, but it keeps three lists in step by hand, and it breaks the backward insertion when markers arrive out of numeric order, because positions would no longer rise with the slot. Keeping one object per block, with its options, argument index, marker and position, removes the whole class of mistake. I prefer that to a third convention on top of the two already there.

I keep the blocks in two lists, those still waiting for their marker and those placed. AppendString looks for a waiting block whose marker is equal to the piece; if there is one, it takes the current length of m_text as its position and moves over. Since m_text only grows, the placed list is always sorted by position, whatever order the numbers come in. The number returned to the caller is the size of both lists together plus one, which gives 1, 2, 3 exactly as the count does today, so markers the parser builds from it remain the same.

A dictionary keyed by marker is tempting for the lookup, but a null piece would throw there, whereas today a null compares unequal and StringBuilder.Append ignores it. A plain search with == keeps that tolerance. The waiting list is normally empty or holds a single block, so the search costs next to nothing for ordinary pieces.

Assembly has a weakness of its own: it inserts the choices into m_text itself. A second call inserts them all again, so a text "a " with one block choosing "b" gives "a b" and then "a bb". I build the result in a separate StringBuilder in one forward pass, copying the stretch of text before each block, then the chosen option, and finally the tail. The gathered text and the positions stay valid, so a second call gives "a b" again, and pieces appended between two calls land correctly as well.

Neighbouring blocks need care. Two markers with nothing between them share a position; today's backward loop inserts the later one first and the earlier one in front of it, so the earlier one reads first. The forward pass copies an empty stretch between them and keeps the same order. The lookup of the argument's options stays in assembly, with an empty string where the argument has none, because a block may depend on an argument that only turns up later in the sentence. The rule for choosing among the options is not touched.

One ambiguity remains by design. A literal piece "$1$" is still swallowed if block 1 is waiting, and that now holds even after further blocks have been added. That can only matter when a block's marker has yet to arrive and the sentence happens to contain exactly that text as a whole piece. Once block 1 is placed, a further "$1$" is plain text, as it is now. Telling the two apart would need a different signal from the parser, which I do not want to demand here.

Tests should pin down both examples above, the two adjacent blocks, and a block at the very start and at the very end of the text. They should also check that a second assembly gives an equal FinalString, that a block without a marker leaves no trace, that a repeated "$1$" survives as text, and that the numbers returned run 1, 2, 3 even when markers are placed in between. An ordinary sentence with each marker directly after its block belongs there too, since that result must not move.

@@ -13,9 +13,9 @@
         private readonly MadlibBlock m_madlibs;
         private readonly Dictionary<int, string> m_parameterOptions;
         private readonly StringBuilder m_text = new StringBuilder();
-        private readonly List<List<OptionData>> m_optionBlocks = new List<List<OptionData>>();
-        private readonly List<int> m_optionIndices = new List<int>();
-        private readonly List<int> m_optionPositions = new List<int>();
+        // the option blocks whose marker has yet to come, and those with a place, in text order
+        private readonly List<OptionBlock> m_waitingBlocks = new List<OptionBlock>();
+        private readonly List<OptionBlock> m_placedBlocks = new List<OptionBlock>();
 
         public ParseData(MadlibBlock a_madlibs)
         {
@@ -60,35 +60,50 @@
 
         /// <summary>
         /// Keeps an option block until the text is assembled, when every argument's option block
-        /// is known; returns its number, which the text holds in its place as "$number$".
+        /// is known; returns its number. The piece "$number$" marks its place in the text; markers
+        /// may come in any order, and a block whose marker never comes is left out.
         /// </summary>
         public int AddOptionData(List<OptionData> a_options)
         {
-            m_optionBlocks.Add(a_options);
-            m_optionIndices.Add(CurrentIndex);
-            return m_optionBlocks.Count;
+            int number = m_waitingBlocks.Count + m_placedBlocks.Count + 1;
+            m_waitingBlocks.Add(new OptionBlock(number, a_options, CurrentIndex));
+            return number;
         }
 
         public void AppendString(string a_text)
         {
-            // the marker of the option block just added stands as the whole piece: note its place
-            if (m_optionPositions.Count < m_optionBlocks.Count && a_text == "$" + m_optionBlocks.Count + "$")
+            // the marker of a waiting option block stands as the whole piece: note its place
+            OptionBlock block = m_waitingBlocks.Find(a_block => a_block.Marker == a_text);
+            if (block != null)
             {
-                m_optionPositions.Add(m_text.Length);
+                // the text only grows, so the placed blocks stay sorted by position
+                block.Position = m_text.Length;
+                m_waitingBlocks.Remove(block);
+                m_placedBlocks.Add(block);
                 return;
             }
             m_text.Append(a_text);
         }
 
+        /// <summary>
+        /// Builds the final string from the text and the option chosen in each placed block. The
+        /// gathered text is only read, so assembling again gives no choice twice.
+        /// </summary>
         public void AssembleFinalString()
         {
-            for (int i = m_optionPositions.Count - 1; i >= 0; i--)
+            string text = m_text.ToString();
+            StringBuilder assembled = new StringBuilder();
+            int copied = 0;
+            foreach (OptionBlock block in m_placedBlocks)
             {
                 string options;
-                m_parameterOptions.TryGetValue(m_optionIndices[i], out options);
-                m_text.Insert(m_optionPositions[i], Choose(m_optionBlocks[i], options ?? string.Empty));
+                m_parameterOptions.TryGetValue(block.ParameterIndex, out options);
+                assembled.Append(text, copied, block.Position - copied);
+                assembled.Append(Choose(block.Options, options ?? string.Empty));
+                copied = block.Position;
             }
-            FinalString = m_text.ToString();
+            assembled.Append(text, copied, text.Length - copied);
+            FinalString = assembled.ToString();
         }
 
         // the first option all of whose bracket marks the argument has, else the first without any
@@ -108,5 +123,24 @@
             }
             return (fallback != null) ? fallback.Text : string.Empty;
         }
+
+        /// <summary>
+        /// One option block of the text: the marker that stands for it, its options, the index of
+        /// the argument that decides among them and, once the marker has come, its position.
+        /// </summary>
+        private sealed class OptionBlock
+        {
+            public OptionBlock(int a_number, List<OptionData> a_options, int a_parameterIndex)
+            {
+                Marker = "$" + a_number + "$";
+                Options = a_options;
+                ParameterIndex = a_parameterIndex;
+            }
+
+            public string Marker { get; private set; }
+            public List<OptionData> Options { get; private set; }
+            public int ParameterIndex { get; private set; }
+            public int Position { get; set; }
+        }
     }
 }
